The consent controller repeats itself. Every dialog it shows (the agreement, the waiting dialog, the agree, delete and network-error dialogs) is loaded and shown with the same pair of calls. The host message ids are bare numbers, and 4407 appears both where the check is sent and where its reply is matched. This makes the flow hard to read and easy to break: renaming a dialog or changing an id means touching scattered copies. I want the dialog showing and the message ids each stated once. Dialogs, host messages and reply handling must stay exactly as they are now.

Today the controller opens dialogs in five places, and each time it uses the same two steps. It calls `DialogManager.Instance.LoadDialog` with a prefab name into a local `GameObject dialog`, then passes that to `DialogManager.Instance.ShowDialog`. Two of those places need the result: the waiting dialog, cast with `as DialogDeletingData`, and the network-error dialog, cast with `as DialogNetError`. The other three ignore it. The host protocol is also written as raw integers. `CheckGDPR` sends 4407 and `HandleGDPRMessage` switches on 4407. The agree and disagree paths send 4404 and 4405, and the delete result comes back as 4499. Nothing ties the sent id to the matched one except the reader noticing that two numbers are equal.

The cause is plain growth. Each new dialog copied the load-then-show pair, and each new message copied a literal. There is no bug yet. But the 4499 branch alone now holds two copies of the dialog boilerplate plus the dismiss. The request/reply pairing for the check lives in two distant methods that share one number.

I plan a small private helper that takes a dialog name, loads it, shows it and returns whatever `ShowDialog` returns as `object`. Returning `object` lets callers that need a typed dialog keep using `as DialogDeletingData` or `as DialogNetError` exactly as they do now. Callers that don't care simply ignore the result. `ShowDialog`'s result is already used with `as`, so it is a reference type, and widening it to `object` loses nothing. A generic `T ShowDialog<T>` is the other option the casts suggest, but it needs a second non-generic form for the three fire-and-forget calls. It would also hide the `as` casts, which readers of this class already recognise. One helper with the existing casts is the smaller step.

For the ids I plan private `const int` fields next to the other instance state: the check (4407), agree (4404), disagree (4405) and delete result (4499). They have to be constants, not readonly fields, because two of them are used as `case` labels in the switch. They stay private. Nothing outside the class refers to them, and the host side keeps speaking in the same numbers. Only the spelling inside this class changes. The values must not change, because the host reply code sends 4499 back to `HandleGDPRMessage` by value.

Four places change. The constants go under the existing fields. The helper goes in just above `ShowAgreementDialog`, and `CheckGDPR`, `ShowAgreementDialog`, `PerformGDPRDisgree` and `PerformGDPRAgree` switch to it and to the named ids. The `case 4407:` label changes. In the 4499 branch only the label and the two dialog creations change. The dismiss of `m_DeletingDialog` and the assignment to `netErrorDialog.isGuide` stay as they are. The comment about arg1 being 1 or 2 for `isGuide` stays true, since the expression `isGuide ? 1 : 2` is untouched. The header comment still cites 4407 and 4499 correctly.

Order matters in the disagree path. `isCancelByGuide` is still set first. The waiting dialog is still shown and stored in `m_DeletingDialog` before 4405 goes out, so a fast 4499 reply still finds the dialog to dismiss. In the agree path the "DialogAgree" dialog is still shown before 4404 is sent. Callers such as `DialogNetError`, which calls `PerformGDPRDisgree(isGuide)`, and `DialogDisagree`, which calls `PerformGDPRAgree()` and `PerformGDPRDisgree(true)`, see no difference. No public name changes.

Two examples. A 4499 reply with arg1 0 currently dismisses the waiting dialog, loads "DialogNetError", shows it, casts it to `DialogNetError` and sets `isGuide` from `isCancelByGuide`. After the refactor it does the same, with the load and show going through the helper. A 4499 reply with arg1 1 dismisses and shows "DialogDelete" both before and after. A 4407 reply with arg1 1 still shows the agreement dialog and then saves `under_gdpr` as true. With any other arg1 it still does nothing.

A test should pin the visible behaviour, not the new internals. Sending `PerformGDPRDisgree(false)` should emit 4405 with arg1 2 and leave a `DialogDeletingData` as the pending dialog. A following 4499 with arg1 0 should produce a `DialogNetError` whose `isGuide` is false. `CheckGDPR` should still send 4407 with zero arguments.

@@ -14,6 +14,12 @@
 	DialogDeletingData m_DeletingDialog;
 
 	bool isCancelByGuide = true;
+
+	// Message ids exchanged with the host.
+	const int MSG_CHECK_GDPR = 4407;
+	const int MSG_GDPR_AGREE = 4404;
+	const int MSG_GDPR_DISAGREE = 4405;
+	const int MSG_DELETE_RESULT = 4499;
 
 	public GDPRController() {
 	
@@ -52,30 +58,34 @@
 
 	public void CheckGDPR()
 	{
-		AppUtils.SendHostMessage(4407, 0, 0);
+		AppUtils.SendHostMessage(MSG_CHECK_GDPR, 0, 0);
+	}
+
+	// Loads the named dialog and shows it, returning what the dialog manager returns.
+	object ShowDialogByName(string dialogName)
+	{
+		GameObject dialog = DialogManager.Instance.LoadDialog(dialogName);
+		return DialogManager.Instance.ShowDialog(dialog);
 	}
 
 	public void ShowAgreementDialog()
 	{
-		GameObject dialog = DialogManager.Instance.LoadDialog("DialogGDPRAgreement");
-		DialogManager.Instance.ShowDialog(dialog);
+		ShowDialogByName("DialogGDPRAgreement");
 	}
 
 	public void PerformGDPRDisgree(bool isGuide)
 	{
 		// Kept so that a failed reply can hand the same flag to DialogNetError for a retry.
 		isCancelByGuide = isGuide;
-		GameObject dialog = DialogManager.Instance.LoadDialog("DialogDeletingData");
-		m_DeletingDialog = DialogManager.Instance.ShowDialog(dialog) as DialogDeletingData;
+		m_DeletingDialog = ShowDialogByName("DialogDeletingData") as DialogDeletingData;
 		// arg1 is 1 when isGuide is true and 2 otherwise.
-		AppUtils.SendHostMessage(4405, isGuide ? 1 : 2, 0);
+		AppUtils.SendHostMessage(MSG_GDPR_DISAGREE, isGuide ? 1 : 2, 0);
 	}
 
 	public void PerformGDPRAgree()
 	{
-		GameObject dialog = DialogManager.Instance.LoadDialog("DialogAgree");
-		DialogManager.Instance.ShowDialog(dialog);
-		AppUtils.SendHostMessage(4404, 0, 0);
+		ShowDialogByName("DialogAgree");
+		AppUtils.SendHostMessage(MSG_GDPR_AGREE, 0, 0);
 	}
 
 	public void HandleGDPRMessage(string msgStr)
@@ -84,7 +94,7 @@
 
 		switch (msg.what)
 		{
-			case 4407:
+			case MSG_CHECK_GDPR:
 			{
 				bool result = msg.arg1 == 1;
 				if (result)
@@ -96,7 +106,7 @@
 				}
 				break;
 			}
-			case 4499:
+			case MSG_DELETE_RESULT:
 			{
 				if (m_DeletingDialog != null)
 				{
@@ -106,13 +116,11 @@
 
 				if (msg.arg1 == 1)
 				{
-					GameObject dialog = DialogManager.Instance.LoadDialog("DialogDelete");
-					DialogManager.Instance.ShowDialog(dialog);
+					ShowDialogByName("DialogDelete");
 				}
 				else
 				{
-					GameObject dialog = DialogManager.Instance.LoadDialog("DialogNetError");
-					DialogNetError netErrorDialog = DialogManager.Instance.ShowDialog(dialog) as DialogNetError;
+					DialogNetError netErrorDialog = ShowDialogByName("DialogNetError") as DialogNetError;
 					netErrorDialog.isGuide = isCancelByGuide;
 				}
 				break;
